When a dynamic form fails while it is being opened, the user lands on a page with no title and nothing to explain what happened. The error is only logged, and the only way on is to go back and find the item again. The page should instead say that the form could not be opened and offer a way to try the same form again for the same item. It should always carry a title: the usual one when the form attribute is known, and plain "Form" when the attribute is missing or empty. Forms that open correctly must look and behave as before.

All three constructors follow the same pattern. They create a DynamicFormsVM with the page passed in, assign it to formsVM and BindingContext, and only then work out the title. Anything thrown along the way reaches a catch that writes the exception text through ExceptionHandling.writeExceptionData and does nothing else. The constructor therefore returns normally, and whoever asked for the page receives an object that looks healthy. The comment in the search list constructor admits as much: the page can still be shown, possibly without a title or binding context.

That matters because callers push the new page straight onto Shell.Current.Navigation. They have no result to inspect and no exception to catch, so a half-built page goes on screen. Take the attribute "INSPECTION" with a view model constructor that throws. Today the assignment to BindingContext never happens and the title lines never run, so the user gets an untitled page with no form data behind it. With the new code the same failure gives the title "Inspection Form", the text "This form could not be opened." and a Try Again button.

Rethrowing would be the other obvious answer, but it pushes the problem onto every place that opens a form, and those places probably differ in how they handle errors. The page already takes responsibility for swallowing the exception, so it should also be the one to tell the user. I keep the log call exactly as it is and follow it with ShowLoadFailure in each catch, so the three source types behave alike.

The title needs care because it can itself be the thing that fails. With a null attribute and a view model that copes with it, formAttribute.ToLower() throws after BindingContext is already set. Today that costs only the title, but once the catch replaces the content, the same slip would wipe out a working form. So I move the title into BuildTitle, which returns "Form" for a null or empty attribute. An empty string currently gives " Form" with a leading space, and that becomes "Form" too. For "INSPECTION" the result is still "Inspection Form", because the text is lowered before ToTitleCase just as it is now. On the successful path the title is still assigned after the view model is built, so anything the view model does to the page keeps its present order.

For the second attempt I considered running the same constructor steps again on the existing page. That means calling InitializeComponent twice on one object, and anything the markup adds to a collection on the page, such as toolbar items or resources, could then be added twice. The failed view model has also held a reference to this page and may have altered it before throwing. A fresh page avoids both concerns. Each constructor passes a small delegate that creates a DynamicForms from the same source object and the same attribute, which also keeps the correct overload chosen at compile time.

The swap inserts the fresh page directly before the failed one and then pops the failed one without animation. The back stack keeps its depth, and going back from the retried form leads to where the user came from instead of to the error. If the second attempt fails as well, the fresh page runs its own catch and shows the same message with its own button, so no counter or special case is needed. This relies on the page sitting on a navigation stack, which holds for the way callers push it.

The button is disabled as soon as it is tapped, since a second tap during the swap would insert another page before one that is already leaving. The handler is an async lambda on an event, so an exception escaping from it would have no caller to land in. I catch it, log it in the same way as the constructors do, and enable the button again. The message and button use no bindings, so they work whether or not a binding context was ever set, and assigning Content replaces whatever the markup had managed to build.

There is a limit worth stating. Only failures that come out of the constructor reach this path. If DynamicFormsVM catches its own errors, or loads fields later in asynchronous work, the page will not know about it; that still has to be checked in the view model and is a separate matter. I also correct the file header and the comment in the first catch, since both describe a failure that ends with logging.

A test should pin the titles first: "INSPECTION" gives "Inspection Form", while null and an empty string both give "Form". Next, a view model constructor that throws should leave a page whose content holds the message and an enabled button, for each of the three source types. Finally, tapping the button should leave the navigation stack at the same depth with a different DynamicForms on top, and a null attribute with a working view model should keep the real form on screen.

@@ -2,7 +2,8 @@
  * Shows a Xamarin.Forms page whose content comes from a DynamicFormsVM, built from one of three
  * source objects plus a form attribute string. Each constructor keeps its source object, creates
  * the view model with this page passed in, and sets the binding context and title. Construction
- * errors go to ExceptionHandling.writeExceptionData instead of propagating.
+ * errors go to ExceptionHandling.writeExceptionData instead of propagating, and the page then
+ * shows a message with a button that tries the same form again.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -37,17 +38,14 @@
 
                 BindingContext = formsVM = new DynamicFormsVM(formAttribute, SearchrcObj, this);
 
-                // ToTitleCase leaves all-caps words unchanged, so lowering first matters:
-                // "INSPECTION" becomes "inspection", then "Inspection", giving the title
-                // "Inspection Form".
-                var forTitle = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(formAttribute.ToLower());
-                this.Title = forTitle + " Form";
+                this.Title = BuildTitle(formAttribute);
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the page can still be shown,
-                // possibly without a title or binding context.
+                // with a failure message in place of the form.
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                ShowLoadFailure(formAttribute, () => new DynamicForms(SearchrcObj, formAttribute));
             }
         }
         public DynamicForms(CatItemDetailsBO CataItemDetailObj, string formAttribute)
@@ -57,13 +55,13 @@
                 InitializeComponent();
                 cataitemdetailObj = CataItemDetailObj;
                 BindingContext = formsVM = new DynamicFormsVM(formAttribute, CataItemDetailObj, this);
-                var forTitle = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(formAttribute.ToLower());
-                this.Title = forTitle + " Form";
+                this.Title = BuildTitle(formAttribute);
 
             }
             catch (Exception ex)
             {
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                ShowLoadFailure(formAttribute, () => new DynamicForms(CataItemDetailObj, formAttribute));
             }
         }
         public DynamicForms(OrderLineItemBO orderLineItemBO, string formAttribute)
@@ -75,14 +73,50 @@
                 // The field is passed here, not the parameter, but both hold the same reference at
                 // this point.
                 BindingContext = formsVM = new DynamicFormsVM(formAttribute, orderLineItem, this);
-                var forTitle = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(formAttribute.ToLower());
-                this.Title = forTitle + " Form";
+                this.Title = BuildTitle(formAttribute);
 
             }
             catch (Exception ex)
             {
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                ShowLoadFailure(formAttribute, () => new DynamicForms(orderLineItemBO, formAttribute));
             }
+        }
+
+        static string BuildTitle(string formAttribute)
+        {
+            if (string.IsNullOrEmpty(formAttribute))
+                return "Form";
+
+            // ToTitleCase leaves all-caps words unchanged, so lowering first matters:
+            // "INSPECTION" becomes "inspection", then "Inspection".
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(formAttribute.ToLower()) + " Form";
+        }
+
+        /// <summary>
+        /// Replaces the content with a message and a button that swaps this page for a fresh one.
+        /// </summary>
+        void ShowLoadFailure(string formAttribute, Func<DynamicForms> createPage)
+        {
+            this.Title = BuildTitle(formAttribute);
+            var message = new Label { Text = "This form could not be opened.", HorizontalTextAlignment = TextAlignment.Center };
+            var retry = new Button { Text = "Try Again" };
+            retry.Clicked += async (sender, e) =>
+            {
+                // A second tap during the swap would insert another page.
+                retry.IsEnabled = false;
+                try
+                {
+                    Navigation.InsertPageBefore(createPage(), this);
+                    await Navigation.PopAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                    retry.IsEnabled = true;
+                }
+            };
+            Content = new StackLayout { VerticalOptions = LayoutOptions.Center, Padding = 20, Children = { message, retry } };
         }
     }
 }
